The search site list picks its zebra stripe colours for light or dark mode at the moment each row is made. If the user switches the system appearance while the list is open, rows already on screen keep their old background, so white stripes can sit in a dark window, or dark ones in a light window, until something else makes the rows again. The stripes should follow an appearance switch on their own, with no extra work for the code that creates the data source. Colours, row order and the existing public members should stay as they are.

The stripe colour is decided in `GetItem`. It asks `Helper.IsViewInDarkMode` about the item's view, stores the answer in `isDark`, and writes a fixed `CGColor` into the layer's `BackgroundColor`. The comment above that call admits the consequence: the mode is read once per item at creation, so the colour is fixed until the item is made again. A `CGColor` holds plain component values and does not adapt to appearance, and nothing in the constructor listens for a change. It only stores the parent and assigns itself as its data source.

Take the row at index 0. In light mode `isEven` is true and `isDark` is false, so the layer becomes white. The user then switches to dark mode. Today nothing asks for that row again, so it stays white. With the change, the switch leads to a reload, `GetItem` runs again with `isDark` true, and the layer becomes 40/255 grey. The opposite direction is just as wrong now: a row at index 2 made in dark mode stays at 40/255 grey after a switch to light, where it should be white.

I want the data source to handle this itself, because it already owns the colour choice and already wires itself to the view on construction. The search tab logic creates it with just the collection view, and I don't want to require a second call there. Key-value observing on the parent's `effectiveAppearance` fits: it covers a system-wide switch as well as an appearance set on the window, and Foundation's `AddObserver` with a callback needs no new import. I leave out the initial notification, since the first rows read the right mode anyway when they are made.

For the response I choose `ReloadData` over repainting the layers of the items in place. Repainting would need the colour choice in a second path, and it could miss items that are prepared just outside the visible area. A reload sends every row through the same code that coloured it first, so the two can't drift apart. The cost is that view-only state in a row is rebuilt. The search code reads `Selected` from the models in `Data`, which a reload leaves alone, so the chosen sites survive. Any selection held by the collection view itself would be cleared; I think the list doesn't rely on one, but that still has to be checked.

Timing needs some care. The notification arrives for the collection view, and its item views may not have settled on the new appearance at that moment. Since `isDark` is read from the item's view, reloading straight from the callback could pick up the old mode. I therefore queue the reload with `BeginInvokeOnMainThread`, so it runs after the switch has been passed down. An extra notification, for example when the view enters a window, only causes a harmless additional reload.

The observer also needs an owner. I keep the token in a field so the observation lasts as long as the data source, and release it in `Dispose`. A reload could already be queued when that happens, so the queued action checks whether the token is gone and does nothing in that case. `ParentCollectionView` has a public setter, and assigning it today does not move the `DataSource` link. I keep the observer consistent with that by reloading the view passed to the constructor, which is the one being watched.

A test should build the data source on a collection view with at least one model, set the view's appearance to light, let the main loop run, and check that the first row is white. Then it should switch the appearance to dark, let the loop run again and expect 40/255 grey without any explicit reload, and repeat in the other direction. A further case should dispose the data source right after a switch and confirm that no reload follows. The comment in `GetItem` and the file header also need to say that a switch now makes the rows again.

@@ -2,7 +2,8 @@
  * Supplies a one-section list of SearchSiteModel rows to an NSCollectionView and sets itself as
  * that view's data source when constructed. Each row is made from the "SearchSiteItem" identifier
  * and bound to its model. Its layer is then given a zebra stripe that depends on the index and on
- * dark mode.
+ * dark mode. The rows are reloaded when the view's appearance changes, so the stripes follow a
+ * switch between light and dark mode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 namespace TelmeLin.CollectionViews.SearchSites {
     public class SearchSiteDataSource : NSCollectionViewDataSource {
+        // Keeps the appearance observation alive; null once this data source is disposed.
+        private IDisposable appearanceObserver;
+
         public List<SearchSiteModel> Data { get; set; } = new List<SearchSiteModel> ();
         public NSCollectionView ParentCollectionView { get; set; }
 
@@ -21,6 +25,11 @@
             ParentCollectionView = parent;
             // Assigning itself here means the caller does not set DataSource separately.
             ParentCollectionView.DataSource = this;
+            // Layer colours do not adapt by themselves, so the rows are made again on a switch.
+            appearanceObserver = parent.AddObserver (
+                "effectiveAppearance",
+                NSKeyValueObservingOptions.New,
+                change => OnAppearanceChanged (parent));
         }
 
         public override nint GetNumberOfSections (NSCollectionView collectionView)
@@ -48,7 +57,7 @@
             item.IsEvenInList = isEven;
 
             // The mode is read once per item at creation, so the colour stays fixed until the item
-            // is made again.
+            // is made again. OnAppearanceChanged reloads the rows so that a switch does just that.
             var isDark = Helper.IsViewInDarkMode(item.View);
             if (isEven) {
                 item.View.Layer.BackgroundColor = isDark ? NSColor.FromRgb ((nfloat)(40 / 255.0), (nfloat)(40 / 255.0), (nfloat)(40 / 255.0)).CGColor : NSColor.White.CGColor;
@@ -58,5 +67,26 @@
 
             return item;
         }
+
+        private void OnAppearanceChanged (NSCollectionView collectionView)
+        {
+            // The item views may not have taken on the new appearance yet while the notification is
+            // delivered, so the reload waits for the next turn of the main loop.
+            BeginInvokeOnMainThread (() => {
+                if (appearanceObserver == null) {
+                    return;
+                }
+                collectionView.ReloadData ();
+            });
+        }
+
+        protected override void Dispose (bool disposing)
+        {
+            if (disposing && appearanceObserver != null) {
+                appearanceObserver.Dispose ();
+                appearanceObserver = null;
+            }
+            base.Dispose (disposing);
+        }
     }
 }
